The tests pick the SSDP port by asking for a free TCP port, but discovery runs over UDP. A port that is free for TCP can still be held by a UDP socket. The gateway stand-in then probably cannot bind it, and the "no gateway" test may reach something that answers. Both SSDP uses should get a port that is actually free for UDP.

`FreePort` binds a `TcpListener` to loopback port 0 and returns the number the system picked. That number is used for two different jobs. In `Gateway.Start` it becomes the HTTP port, which is TCP and correct. It also becomes the SSDP port, and in `NoGatewayGivesAnEmptyResult` it becomes the discovery endpoint. `UpnpPortMapper.SsdpEndPoint` is a UDP target. TCP and UDP port spaces are separate, so a TCP listener on port 0 says nothing about whether a UDP socket already holds the same number.

Suppose some other process holds UDP 50123 on loopback and the TCP pick returns 50123. In `Gateway.Start` the stand-in probably fails to bind its SSDP socket. Then `ReadLine` does not see the "UPnP gateway stand-in" line and the test fails for a reason unrelated to the mapper. In the no-gateway test, discovery goes to 50123, and an unrelated UDP listener there could answer. The comment "Nothing listens on this freshly freed port" would then be false. With a UDP pick, the system never hands out a port already bound for UDP, so in both places the SSDP number really is free for the protocol that uses it.

I'll add a small helper beside `FreePort` that binds a `UdpClient` to loopback port 0, reads the port back, and releases it when disposed. It uses the same pattern as the TCP helper, and `System.Net.Sockets` is already imported. I'll keep `FreePort` as it is for the HTTP port, since that one is TCP. Picking one number that is free on both protocols would also work, but it needs a retry loop and buys nothing, because the gateway uses each port for only one protocol.

The two picks in `Gateway.Start` now come from different protocol spaces. They may return the same number, which is harmless because one is UDP and the other TCP. The comment on the argument order gets a sentence explaining the split. The no-gateway comment now says the port was freed for UDP. No check is loosened, and every assertion stays as it is.

@@ -51,11 +51,19 @@
     [Fact]
     public async Task NoGatewayGivesAnEmptyResult()
     {
-        // Nothing listens on this freshly freed port, so discovery gets no reply.
-        UpnpPortMapper.SsdpEndPoint = new IPEndPoint(IPAddress.Loopback, FreePort());
+        // Nothing listens on this freshly freed UDP port, so discovery gets no reply.
+        UpnpPortMapper.SsdpEndPoint = new IPEndPoint(IPAddress.Loopback, FreeUdpPort());
 
         Assert.Empty(await UpnpPortMapper.TryMapPortsAsync(ClientA, [new(1, 1, "TCP", "x")]));
         Assert.Null(await UpnpPortMapper.TryGetExternalIpv4Async());
+    }
+
+    private static int FreeUdpPort()
+    {
+        // Discovery is sent over UDP, and a port free for TCP may still be held by a UDP socket,
+        // so the SSDP port is picked the same way from a UDP socket and released on dispose.
+        using var u = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+        return ((IPEndPoint)u.Client.LocalEndPoint!).Port;
     }
 
     private static int FreePort()
@@ -77,8 +85,9 @@
         public static Gateway Start(string externalAddress)
         {
             // The gateway takes its arguments in this order: external address, SSDP port, HTTP
-            // port.
-            int ssdp = FreePort(), http = FreePort();
+            // port. SSDP listens on UDP and HTTP on TCP, so each port is freed for its own
+            // protocol.
+            int ssdp = FreeUdpPort(), http = FreePort();
             var psi = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
             foreach (var a in new[] { Path.Combine(AppContext.BaseDirectory, "UpnpGateway.dll"), externalAddress, ssdp.ToString(), http.ToString() })
                 psi.ArgumentList.Add(a);
